The rules for staging columns and tables in the CDE import are written out several times. The shape of a column definition, the choice of a table's exchange columns and of its key columns, the test for flag columns, the parameter marker names, and the difference between parameter and exchange tables are each repeated where they are used. Adjusting one copy and missing another would leave the created table, the INSERT or the bound values out of step. Each of these should be settled once. The SQL produced, the results callers get and the order of work must stay exactly as they are.

The staging code works, but it says the same things in more than one place. `columns_def` and `param_table_columns_def` each format a name, a type name and `NULL` by hand, and the key substitution columns use a third, longer format. `primary_key_column_count` and `single_pk_column_is_ref` both spell out the same filter on table name and `is_primary_key`. None of this gives a wrong result today. The risk is that a later adjustment reaches one copy and not the others.

`read_table_data` has its own version of the problem. It asks `is_param_table` three times: to pick the target name, to decide whether to create the table, and to decide whether to quote column names. These are three consequences of one fact, and a reader has to put them together again. The marker name `"@p" + i` is also built twice, once for the command text and once when values are bound, and the two must agree or the parameters do not match the statement.

For the column definitions I want one small method that takes the name as it should appear in SQL, the type row and the constraint text. The callers keep what really differs between them: parameter columns pass a quoted name, exchange columns a bare one, and key columns a constraint with a default. I prefer passing `"NULL"` openly to hiding it behind an optional argument, because each call then shows the nullability it asks for. The type lookup through `type_name` moves inside the method.

For the selections I add one method for a table's exchange columns and one for its primary key columns, the second built on the first. One difference has to survive: `columns_def` leaves out disabled columns, while the two key queries do not look at `is_disabled` at all. So the shared selection includes disabled columns, says so in its summary, and `columns_def` applies its own filter on top. Putting the disabled filter into the shared method would look tidier but could change the key count.

Take the key column `is_key_conflict`, and suppose the type name for `int` is `int`. The constructor now tests the `is_` prefix twice, giving not nullable and default `0`, and the format yields `is_key_conflict int NOT NULL DEFAULT 0`. With the prefix tested once into a local, the row holds the same two values, the constraint text becomes `NOT NULL DEFAULT 0`, and the joined definition is the same string. `idNew` likewise stays `idNew int NULL DEFAULT null`.

A parameter column named `Code` with type name `varchar(10)` gives `"Code" varchar(10) NULL` under the present format, and the same text when the quoted name goes through the shared method. I leave one near-duplicate alone here. The definition writes the quote characters itself, while the INSERT calls `Quote()`. They probably agree for ordinary names, but how `Quote()` treats a name that already contains a quote still has to be checked, so merging the two does not belong in a change that promises identical SQL.

In `read_table_data` a single branch on `is_param_table` now sets the target and the way names are written, and the exchange side also creates the table. The order inside that side matters: the target is read first, then `createdTables.Add` decides, and only then is the create statement read and run. All of this still happens before `read` is built, so a read column with no matching file column still throws from `First` after the table has been created, as it does now.

The markers become a list built once from `read`. For two read columns it holds `@p0` and `@p1`, the named command text ends in those two markers, and the loop binds by indexing the same list. The text with question marks keeps its own selection, since it carries no names. I keep the `{0}` template and `With` for both texts instead of concatenating the values part, because that leaves the treatment of unusual characters in column names as it is.

The public members keep their names, parameters and return types. The row classes call `columns_def`, `param_table_columns_def`, `primary_key_column_count` and `single_pk_column_is_ref` on the import object, and one of them compares the last result with 1, so it has to go on returning an `IntBool`. The new methods are private, and their queries are still evaluated on each call, so rows added to the metadata later are picked up just as before.

A test should pin the exact text of both definition methods, including the `,\r\n` separator and both kinds of key column. It should also cover a disabled primary key column, which counts as a key but does not appear in `columns_def`. For reading, the useful cases are an exchange table met twice, where the create statement runs once, and a parameter table, where it never runs and the INSERT quotes its column names.

@@ -57,8 +57,11 @@
 			// with default 0, and the rest are nullable with default null. Example:
 			// is_key_conflict becomes NOT NULL DEFAULT 0.
 			foreach (var k in new[] { "idNew", "idNewIdentity", "idNewKey", "is_identity_conflict", "is_key_conflict", "idParentNew" })
+			{
+				var is_flag = k.StartsWith("is_");
 				cdeimport.key_substitution_column.Add(new SCHEMA__cdeimport.ROW__key_substitution_column(this) {
-					column_name = k, exchange_data_type = "int", is_nullable = new IntBool(!k.StartsWith("is_")), default_value_sql = k.StartsWith("is_") ? "0" : "null" });
+					column_name = k, exchange_data_type = "int", is_nullable = new IntBool(!is_flag), default_value_sql = is_flag ? "0" : "null" });
+			}
 		}
 
 		/// <summary> Reads the files in order; each gets its input_file_info row. </summary>
@@ -98,11 +101,29 @@
 			// Exchange columns are always nullable and unquoted; the key columns follow, typed by
 			// exchange type name. Example: idNew becomes idNew, the int type name, then NULL
 			// DEFAULT null. Lines are joined with a comma and CRLF.
-			return cdeimport.exchange_column_info.Where(c => c.table_name == table_name && !c.is_disabled)
-				.Select(c => "{0} {1} NULL".With(c.column_name, type_name(c.type_ref.Value)))
-				.Concat(cdeimport.key_substitution_column.Select(k => "{0} {1} {2}NULL DEFAULT {3}".With(
-					k.column_name, type_name(cdeimport.find_cde_column_type2.invoke(k.exchange_data_type)), k.is_nullable ? "" : "NOT ", k.default_value_sql)))
+			return exchange_columns_of(table_name).Where(c => !c.is_disabled)
+				.Select(c => column_def(c.column_name, c.type_ref.Value, "NULL"))
+				.Concat(cdeimport.key_substitution_column.Select(k => column_def(
+					k.column_name, cdeimport.find_cde_column_type2.invoke(k.exchange_data_type), (k.is_nullable ? "" : "NOT ") + "NULL DEFAULT " + k.default_value_sql)))
 				.JoinWith(",\r\n");
+		}
+
+		/// <summary> Exchange columns of a table, disabled ones included. </summary>
+		IEnumerable<SCHEMA__cdeimport.ROW__exchange_column_info> exchange_columns_of(string table_name)
+		{
+			return cdeimport.exchange_column_info.Where(c => c.table_name == table_name);
+		}
+
+		/// <summary> Primary key columns of an exchange table, disabled ones included. </summary>
+		IEnumerable<SCHEMA__cdeimport.ROW__exchange_column_info> primary_key_columns_of(string table_name)
+		{
+			return exchange_columns_of(table_name).Where(c => c.is_primary_key);
+		}
+
+		/// <summary> One staging column definition; the name is written as given, so callers quote it. </summary>
+		string column_def(string name_sql, SCHEMA__cdeimport.ROW__cde_column_type type, string constraint_sql)
+		{
+			return name_sql + " " + type_name(type) + " " + constraint_sql;
 		}
 
 		/// <summary> Staging columns of a parameter table: every column its file lists. </summary>
@@ -111,19 +132,19 @@
 			// Names are double-quoted, matching the quoted names in the INSERT for parameter
 			// tables.
 			return cdeimport.cde_column_info.Where(c => c.table_name == table_name)
-				.Select(c => "\"{0}\" {1} NULL".With(c.column_name, type_name(c.type_ref.Value))).JoinWith(",\r\n");
+				.Select(c => column_def("\"" + c.column_name + "\"", c.type_ref.Value, "NULL")).JoinWith(",\r\n");
 		}
 
 		public int primary_key_column_count(string table_name)
 		{
-			return cdeimport.exchange_column_info.Count(c => c.table_name == table_name && c.is_primary_key);
+			return primary_key_columns_of(table_name).Count();
 		}
 
 		public IntBool single_pk_column_is_ref(string table_name)
 		{
 			// True when any primary-key column of the table references another table; the key
 			// column count is not checked.
-			return new IntBool(cdeimport.exchange_column_info.Any(c => c.table_name == table_name && c.is_primary_key && c.references_table != null));
+			return new IntBool(primary_key_columns_of(table_name).Any(c => c.references_table != null));
 		}
 
 		/// <summary> Reads the table's rows; kept tables get them inserted into their staging table. </summary>
@@ -139,24 +160,38 @@
 					rows.SkipRecord();
 				return;
 			}
-			var target = table.is_param_table ? table.param_staging_table_name.Value : table.x_table_ref.Value.staging_table_name.Value;
-			// HashSet.Add returns false for a name seen before, so each staging table is created
-			// once per CdeImport; parameter staging tables are not created here.
-			if (!table.is_param_table && createdTables.Add(target))
-				dbhandle.nonquery(h, table.x_table_ref.Value.create_table_stmt.Value);
+			string target;
+			Func<string, string> name_sql;
+			if (table.is_param_table)
+			{
+				// Parameter staging tables are not created here.
+				target = table.param_staging_table_name.Value;
+				name_sql = name => name.Quote();
+			}
+			else
+			{
+				var x_table = table.x_table_ref.Value;
+				target = x_table.staging_table_name.Value;
+				name_sql = name => name;
+				// HashSet.Add returns false for a name seen before, so each staging table is created
+				// once per CdeImport.
+				if (createdTables.Add(target))
+					dbhandle.nonquery(h, x_table.create_table_stmt.Value);
+			}
 			// First throws InvalidOperationException if a read column has no matching file column.
 			var read = cdeimport.read_column_info.Where(r => r.cde_table_ref == table).Select(r => columns.First(c => c.column_name == r.column_name)).ToList();
-			var insert = "INSERT INTO " + target + " (" + read.Select(c => table.is_param_table ? c.column_name.Quote() : c.column_name).JoinWithComma(true) + ") VALUES ({0})";
+			var markers = read.Select((c, i) => "@p" + i).ToList();
+			var insert = "INSERT INTO " + target + " (" + read.Select(c => name_sql(c.column_name)).JoinWithComma(true) + ") VALUES ({0})";
 			// Both command texts go to CreateCommand: one with named markers @p0, @p1 and so on,
 			// and one with a question mark per column.
-			using (var cmd = h.Connection.CreateCommand(insert.With(read.Select((c, i) => "@p" + i).JoinWithComma(true)), insert.With(read.Select(c => "?").JoinWithComma(true))))
+			using (var cmd = h.Connection.CreateCommand(insert.With(markers.JoinWithComma(true)), insert.With(read.Select(c => "?").JoinWithComma(true))))
 				while (rows.Read())
 				{
 					// Parameters are rebound for each row, and values are taken by ordinal minus
 					// one.
 					cmd.Parameters.Clear();
 					for (int i = 0; i < read.Count; i++)
-						h.AddParameter(cmd, "@p" + i, rows.GetValue(read[i].ordinal - 1));
+						h.AddParameter(cmd, markers[i], rows.GetValue(read[i].ordinal - 1));
 					cmd.ExecuteNonQuery();
 				}
 		}
